When painting the monthly 3D line chart fails, the log says only that an error occurred, followed by the exception. It doesn't say which period was requested, and an impossible comparison year or month shows up as a generic date error. The log entry should name the requested range and any comparison period, and say which comparison setting is out of bounds and what is allowed.

When something goes wrong in paintDiagram, the catch logs a fixed sentence plus e.ToString() and returns. The stack trace tells me where it failed, but not with which settings, and the settings are what varies between one paint and the next. The comparison period is the clearest case. Its dates are built straight from CompareToYear and CompareToMonth, and the comment there already admits that a month outside 1 to 12 simply makes the DateTime constructor throw. That exception talks about year, month and day in general and never mentions the setting that supplied the bad number.

I want to fix this at two points that support each other. Before the dates are built, I check the year against DateTime.MinValue.Year and DateTime.MaxValue.Year, and outside year mode I check the month against 1 and 12. A bad value raises an ArgumentOutOfRangeException carrying the value and the name of the setting. In the catch, a small private helper adds the requested range and, in compare mode, the comparison period. That covers other failures too, such as one while fetching data, where the checks have nothing to say.

I considered clamping a bad month or falling back to painting without a comparison. Either would put a chart on screen that does not match what was asked for, so I prefer that the paint still fails and the log explains why. Throwing into the existing catch also keeps a single place that logs, and callers still get a normal return. The comment about the constructor throwing has to change, because the checks now come first.

Take CompareToYear 2014 and CompareToMonth 13 outside year mode. Today the entry starts "An error occured when painting the ultra diagram: " and continues with the constructor's complaint about an unrepresentable date. With the change, the part before the colon ends with the range and "compared with month 13 of 2014", and the exception text says CompareToMonth must lie between 1 and 12, with 13 as the actual value. With year mode on and the same month 13, nothing is rejected: that branch uses only the year, so the month must not be checked there. A CompareToYear of 0 is rejected in both modes, as the constructor would do anyway.

The helper runs inside a catch, so it must not throw when the settings are null; it then says that no settings were given. The dates are joined as they are, so their format probably follows the current culture, which is fine for a log. Anything that searches the log for the old sentence including its colon would no longer match, because the period now sits before the colon. A test should pin down months 0 and 13 being rejected by name, months 1 and 12 being accepted, an odd month passing in year mode, and null settings still producing one log entry and no exception.

@@ -58,8 +58,17 @@
                     // The comparison period comes from the settings. In year mode it runs from 1
                     // January to 31 December of CompareToYear. Otherwise it is CompareToMonth of
                     // that year, ending on the day DaysInMonth returns, e.g. 29 for February in a
-                    // leap year. A month outside 1 to 12 makes the DateTime constructor throw, and
-                    // the catch below logs it.
+                    // leap year. The DateTime constructor would reject a value out of range without
+                    // naming the setting, so the values are checked first and the catch below logs
+                    // which one is wrong. Year mode does not use the month, so it is not checked there.
+                    if (ultraDiagramSettings.CompareToYear < DateTime.MinValue.Year
+                        || ultraDiagramSettings.CompareToYear > DateTime.MaxValue.Year)
+                        throw new ArgumentOutOfRangeException("ultraDiagramSettings", ultraDiagramSettings.CompareToYear,
+                            "CompareToYear must lie between " + DateTime.MinValue.Year + " and " + DateTime.MaxValue.Year + ".");
+                    if (!year && (ultraDiagramSettings.CompareToMonth < 1 || ultraDiagramSettings.CompareToMonth > 12))
+                        throw new ArgumentOutOfRangeException("ultraDiagramSettings", ultraDiagramSettings.CompareToMonth,
+                            "CompareToMonth must lie between 1 and 12.");
+
                     if(year)
                     {
                         compareModeStartDate = new DateTime(ultraDiagramSettings.CompareToYear, 1, 1);
@@ -87,8 +96,27 @@
             {
                 // The exception is only logged, and the chart keeps whatever data source it had
                 // when the failure happened.
-                exceptionHandler.logException("An error occured when painting the ultra diagram: " + e.ToString());
-            }
+                exceptionHandler.logException("An error occured when painting the ultra diagram ("
+                    + describeRequestedPeriod(ultraDiagramSettings) + "): " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Describes the requested range and comparison period for the log. It is called while an
+        /// exception is being handled, so it has to cope with missing settings.
+        /// </summary>
+        private String describeRequestedPeriod(UltraDiagramSettings settings)
+        {
+            if (settings == null) return "no settings given";
+
+            String description = "range " + settings.TimeRangeStartTime + " to " + settings.TimeRangeEndTime;
+            if (settings.CompareMode)
+            {
+                description += ", compared with ";
+                if (!year) description += "month " + settings.CompareToMonth + " of ";
+                description += settings.CompareToYear;
+            }
+            return description;
         }
 
         /// <summary>
